The sound checks in the game tests search the whole console log, which holds everything played since the start scene loaded. They can only show that a clip was played at some point. They cannot show that a given step played it, or that a step did not play the wrong clip. A mismatch that also plays the match clip would pass, and so would a match that also plays the fail clip, or a full round whose pairs are heard fewer or more times than they were cleared. The tests should pin down what each step plays and what it leaves silent.

The constructor points Console at a StringWriter called sound before loading the start scene. Every sound check after that is an Assert.Contains of a "sound: name" substring against sound.ToString(). That string grows for the whole test. So a check made after the tenth step also sees what the first nine steps played, including whatever the scene loads played. A Contains on it proves only that the clip was played at least once somewhere before the check.

That is enough for a positive check in a short test, but it is useless for a negative one. In AMatchShowsItsTeamNameAndRemovesThePairHalfASecondLater, the setup opens two different faces on purpose so that the later match costs two tries. That mismatch legitimately plays fail_sound. So the test cannot assert that the real pair played no fail_sound, because the log already holds one. Take a regression where a match runs the fail branch's audio as well as its own. The log would then hold "sound: fail_sound" twice and "sound: match" once. The current Contains("sound: match") still passes, and nothing else looks at the sounds.

The mismatch test has the mirror gap. It checks that fail_sound is in the log but never that match is not. A mismatch that played both clips passes. The clear-a-round test checks no sound at all, so whether each of the four pairs is heard once, never or twice goes unnoticed. A negative check is only meaningful if it covers exactly the step under test. That is the one thing the cumulative log cannot give.

I want a way to read only what was played since a chosen point. The StringWriter already holds everything. The simplest cut is a helper that returns the clips played since its last call and then empties the writer's StringBuilder through GetStringBuilder().Clear(). A test calls it once to throw away what loading played, performs the step, and calls it again to get exactly that step's clips. It has to be an instance method because sound is an instance field. That suits the facts, which are instance methods too, while the other helpers stay static.

I also want the helper to hand back clip names rather than raw text. It splits the text on '\r' and '\n' with empty entries removed, keeps only the lines that start with "sound: ", and strips that prefix. A writer that printed "sound: flip" and then "sound: match" therefore gives ["flip", "match"]. Then Assert.Contains("flip", heard) is an element match on a string array, not a substring search. A clip called, say, "match_end" no longer counts as "match", and an unrelated console line that merely contains the text is ignored. Splitting on both newline characters keeps it independent of the platform's line ending.

Another way would be to remember the log's length before a step and take a Substring afterwards, without clearing anything. That needs a local variable per step and still leaves substring matching. Clearing is shorter at each call site, and it leaves the music test alone. That test never calls the helper, so its Contains on sound.ToString() still sees the whole log from the constructor on. Its meaning, that bgmusic is heard from the start, stays exactly as it is. I keep it that way rather than narrowing it, because whether the start scene itself already plays the music is not something these tests should assume.

In OpeningACardShowsItsFrontAndGraysItsBack, I drop what loading played right after Program.Do("easy"), open card 0, and read the step's clips. The flip must be among them. With one open card nothing can match or fail, so both match and fail_sound must be absent. That is a fact of the rules, not of the deal, so it holds whatever the shuffle gives.

In the match test, I clear before the setup mismatch. Its clips must contain fail_sound and must not contain match. That repeats in this test the guarantee the mismatch test makes, at no extra cost. After the half second that closes the two cards I clear again, so that closing, and the fail_sound heard before it, cannot leak into the next read. Then I open the real pair. Its clips must contain match and must not contain fail_sound. The team name, fail and counter checks around it stay as they are.

In the mismatch test, the clips of Open(both) must contain fail_sound and must not contain match. I read them only after the fail object check so the order of the existing assertions is unchanged. The later check that both cards close after half a second is untouched. I deliberately assert nothing about what closing plays, since nothing in these tests says whether closing makes a sound.

In ClearingTheLastPairSavesTheScoreAsBestAndUnlocksTheNextLevel, I clear right before ClearRound. Easy deals four pairs, ClearRound opens each pair once, and no two different faces are ever opened together. So the round's clips should hold match exactly four times and fail_sound never. Counting, rather than Contains, catches a match that is silent and also one that is heard twice, for instance the last pair playing match both when it matches and again when the round ends. The second half of that test opens all four pairs with no time passing. It gets the same treatment, since the comment there already says the last pair goes before the earlier matched pairs are removed, and each of those four opens is a match in its own right.

There are edge cases in the helper. A first call in a test returns everything since the constructor, which is what a test wants to throw away. A call with nothing played returns an empty array, so DoesNotContain passes and Count gives 0. The log mixes flips with match or fail clips, probably one flip per open, but I make no assertion about how many flips there are. The counting is only on match, the one clip whose number follows from the pairs dealt.

Every old check stays at least as strict. Contains("match") on the step's clips passes only if "sound: match" is a whole line played during that step. The old substring search over the whole log passed in that case too, and in more cases. Nothing is loosened, and the header comment gains a sentence saying that the helper reads only what was played since its last call, so the description of the log stays true.

As an example, take the match test under the new checks with a correct game. The setup mismatch's clips are probably flip, flip and fail_sound, so it passes. After clearing, the real pair's clips are probably flip, flip and match, so it passes too. With the regression described above, the pair's clips would be flip, flip, fail_sound and match. The new DoesNotContain("fail_sound") fails there, where the old cumulative Contains passed.

@@ -2,8 +2,10 @@
  * Drives the game's scripts through Program's commands and Engine frames, then checks dealing,
  * unlocking, matching, timing, scoring and music. Each test gets its own prefs file in the temp
  * folder and loads the start scene. Console output goes to a StringWriter, so played clips can be
- * found as "sound: name" lines. Time moves only through Frames, in 0.25 s steps. Pairs finds
- * matching cards by their front sprite name, so no test depends on how the deal was shuffled.
+ * found as "sound: name" lines. Heard reads only the clips played since its last call, so a test
+ * can check what one step played and also what it did not play. Time moves only through Frames,
+ * in 0.25 s steps. Pairs finds matching cards by their front sprite name, so no test depends on
+ * how the deal was shuffled.
  */
 using System;
 using System.IO;
@@ -63,6 +65,19 @@
         {
             Program.Do("open " + i);
         }
+    }
+
+    /// <summary>
+    /// Returns the clips played since the last call, in order, and starts a fresh log: after
+    /// "sound: flip" and "sound: match" it gives ["flip", "match"]. Console lines that are not
+    /// sounds are dropped. The first call in a test returns what loading played, so calling it
+    /// once before a step leaves only that step's clips for the next call.
+    /// </summary>
+    string[] Heard()
+    {
+        string[] lines = sound.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        sound.GetStringBuilder().Clear();
+        return lines.Where(l => l.StartsWith("sound: ")).Select(l => l.Substring("sound: ".Length)).ToArray();
     }
 
     /// <summary>
@@ -132,11 +147,17 @@
     public void OpeningACardShowsItsFrontAndGraysItsBack()
     {
         Program.Do("easy");
+        // Whatever loading played is dropped, so only the open is heard below.
+        Heard();
         Open(0);
         Assert.True(Side(0, "front").activeSelf);
         Assert.False(Side(0, "back").activeSelf);
         Assert.Equal(Color.gray, Side(0, "back").GetComponent<SpriteRenderer>().color);
-        Assert.Contains("sound: flip", sound.ToString());
+        // A single open card can neither match nor fail.
+        string[] heard = Heard();
+        Assert.Contains("flip", heard);
+        Assert.DoesNotContain("match", heard);
+        Assert.DoesNotContain("fail_sound", heard);
     }
 
     [Fact]
@@ -146,13 +167,23 @@
         int[][] pairs = Pairs();
         // Two different faces first, then half a second for them to close, then the real pair:
         // that is two tries.
+        Heard();
         Open(pairs[0][0], pairs[1][0]);
+        // The setup mismatch fails without sounding like a match.
+        string[] heard = Heard();
+        Assert.Contains("fail_sound", heard);
+        Assert.DoesNotContain("match", heard);
         Frames(0.5f);
+        // The fail_sound above, and anything the closing plays, stays out of what the pair is
+        // checked against.
+        Heard();
         Open(pairs[0]);
         // Face "0" maps to teamName1, and easy deals faces 0 to 3.
         Assert.True(new[] { g.teamName1, g.teamName2, g.teamName3, g.teamName4 }[int.Parse(Face(pairs[0][0]))].activeSelf);
         Assert.False(g.fail.activeSelf);
-        Assert.Contains("sound: match", sound.ToString());
+        heard = Heard();
+        Assert.Contains("match", heard);
+        Assert.DoesNotContain("fail_sound", heard);
         Assert.Equal(2, g.counter);
         Transform cards = GameObject.Find("cards").transform;
         // The pair is still there after 0.25 s and gone after 0.5 s, and removed cards lose their
@@ -170,9 +201,13 @@
         Program.Do("easy");
         // The first cards of the first two groups have different faces.
         int[] both = { Pairs()[0][0], Pairs()[1][0] };
+        Heard();
         Open(both);
         Assert.True(g.fail.activeSelf);
-        Assert.Contains("sound: fail_sound", sound.ToString());
+        // A mismatch fails and must not also sound like a match.
+        string[] heard = Heard();
+        Assert.Contains("fail_sound", heard);
+        Assert.DoesNotContain("match", heard);
         // Do's frames last zero seconds, so the three seconds come from the mismatch alone.
         Assert.Equal(3f, g.time);
         Frames(0.5f);
@@ -215,7 +250,13 @@
     public void ClearingTheLastPairSavesTheScoreAsBestAndUnlocksTheNextLevel()
     {
         Program.Do("easy");
-        ClearRound();
+        Heard();
+        ClearRound();
+        // Each of the four pairs is heard as exactly one match, and a round that never opens two
+        // different faces never fails.
+        string[] heard = Heard();
+        Assert.Equal(4, heard.Count(c => c == "match"));
+        Assert.DoesNotContain("fail_sound", heard);
         // The last pair goes at 1.5 s after 4 tries: 28.5 x 100 - 4.
         Assert.True(g.endBtn.activeSelf);
         Assert.Equal("4", g.countText.text);
@@ -230,9 +271,14 @@
         Restart();
         Program.Do("easy");
         // All pairs open with no time passing: 30 × 100 − 4 = 2996, above the 2846 already saved.
+        Heard();
         Open(Pairs().SelectMany(p => p).ToArray());
         Assert.True(g.endBtn.activeSelf);
         Assert.Equal("2996", g.bestText.text);
+        // Matching with no time passing still plays one match per pair and no fail.
+        heard = Heard();
+        Assert.Equal(4, heard.Count(c => c == "match"));
+        Assert.DoesNotContain("fail_sound", heard);
     }
 
     [Fact]
